When a user enables the ADC test bias while the instrument does not allow it, the bias stays off and nothing records why. Leave a diagnostic trace whenever the enabled or allowed state changes, including voltage and protection limits when it is on, so support can explain a missing or unexpected bias.

AdcTestActive is computed from Enable1 and AdcTestAllowed in two handlers, one for each input. The result is right, but it collapses three situations into one false value: not enabled, not allowed, or neither. Someone investigating why no bias reached the output has nothing to tell them which input was responsible, and when the bias does go on, nothing records the level or the protection it started with.

I want the trace to follow the two inputs, not AdcTestActive. With AdcTestAllowed false, setting Enable1 from false to true leaves AdcTestActive false, so a subscription to AdcTestActive would probably never fire in exactly the case that needs explaining. I keep the existing handlers as they are and subscribe the tracing after them, so AdcTestActive is assigned first and by the same expression. The standard Trace class is enough here, with a warning for the enabled but not allowed case and information for the others.

Take Enable1 going to true while AdcTestAllowed is false: today AdcTestActive is false and there is silence; afterwards it is still false, and a warning says that the bias is enabled but not allowed and stays off. If AdcTestAllowed then becomes true with VBias1 at 0.5, protection on and limits 0 and 1, AdcTestActive becomes true as it does now, and the information message reads as bias on at 0.5 V, protection on, limits 0 V to 1 V. If AdcTestAllowed changes while Enable1 is false, the message gives the new allowed state, so it is not a bare repetition of "off".

Each message starts with the container's name. The monitor settings and the signal path setup both create this kind without passing a name, so their messages share a prefix; that is a limit I accept here. Later changes to the voltage or limits are not traced, which keeps the output quiet while a user adjusts them. A test should attach a trace listener and pin down one message for each of the three outcomes, plus unchanged AdcTestActive values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DalleVex.Core;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
 
@@ -34,6 +35,8 @@
             Twin(PositivePMax1, PositivePMax1Clip);
             Enable1.ValueChanged += (s, e) => AdcTestActive.Value = Enable1.Value && AdcTestAllowed.Value;
             AdcTestAllowed.ValueChanged += (s, e) => AdcTestActive.Value = Enable1.Value && AdcTestAllowed.Value;
+            Enable1.ValueChanged += (s, e) => TraceBias(name);
+            AdcTestAllowed.ValueChanged += (s, e) => TraceBias(name);
         }
 
         public EnumKind<Unit> DisplayUnit { get; }
@@ -69,6 +72,24 @@
         /// <summary>Whether the bias is on (enabled and allowed).</summary>
         public BoolKind AdcTestActive { get; }
 
+        /// <summary>Traces whether the bias is on, and if it is not, which condition keeps it off.</summary>
+        private void TraceBias(string name)
+        {
+            if (!Enable1.Value)
+            {
+                Trace.TraceInformation("{0}: bias not enabled (allowed: {1})", name, AdcTestAllowed.Value);
+            }
+            else if (!AdcTestAllowed.Value)
+            {
+                Trace.TraceWarning("{0}: bias enabled but not allowed by the instrument, it stays off", name);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: bias on at {1} V, protection {2}, limits {3} V to {4} V",
+                    name, VBias1.Value, EnableProtection.Value ? "on" : "off", NegativePMax1.Value, PositivePMax1.Value);
+            }
+        }
+
         /// <summary>Keeps a value and its clipping twin the same, whichever is set.</summary>
         private static void Twin(DoubleKind value, DoubleKind clip)
         {
